Filling a resource snapshot a second time through SetFieldFrom mixes old and new content. The extra field entries from the earlier resource stay and new ones are appended, and Workgroup and BookingType keep their earlier values when the new resource has none. If a read throws halfway, the snapshot is left half old and half new. Every fill should replace the whole snapshot, giving what a newly built one would hold, and a failed fill should leave the previous content untouched. A list of extra fields taken from the snapshot earlier should keep its own entries. First-time fills must not change.

SetFieldFrom is public and takes any resource, so its signature invites calling it on a snapshot that already holds something. The present body only behaves well on an empty one. It assigns most fields directly from the resource, but three members carry state across calls: OtherFields, Workgroup and BookingType. The result of a fill therefore depends on what was there before, which is not what a snapshot should do.

The list is the plainest case. SetOtherFields adds each entry to the OtherFields list and nothing in the method empties that list first. Take a resource with two extra fields that differ from default. After the first call OtherFields has two entries; after a second call with the same resource it has four, with each field type present twice. If the second call gets a different resource, the entries of both sit side by side and nothing in them says which resource they belong to.

The two enums fail more quietly. Each is assigned only inside a null check, and the existing comment says an absent value keeps the enum default. That is true only while the field still has its default. Suppose the first resource has a Workgroup with a non-default value and the second has a null Workgroup. The present lines skip the assignment, so the snapshot of the second resource reports the workgroup of the first. With the new lines a local starts at default(MPPWorkgroupEnum), stays there because the check fails, and is then stored, so the field goes back to the default. BookingType has the same shape and needs the same treatment.

There is a third weakness in the same body. Fields are overwritten one at a time while the resource is still being read, and several reads dereference what they get: resource.Type.ResourceType, resource.OvertimeRate.Cost and the ToString calls. Say a snapshot holds a resource named Crane and is refilled from one named Drill whose Type is null. Today Name becomes Drill, the rates and MaterialLabel follow, and then the Type line throws. What remains is called Drill but still has the Type, BaselineCost and MaxUnits of Crane.

I want one rule that covers all three: read everything into locals first, then replace every field. With Crane and Drill, the Type read still throws the same exception, but no field has been touched by then, so the snapshot is still entirely Crane. When all reads succeed, what follows is a run of plain assignments from locals to fields, and those have nothing left in them that can fail.

A smaller remedy would be to clear the list and reset the two enums at the top of SetFieldFrom. That cures the stale values but makes the failure case worse, since a throwing read would then also have thrown away the old extra fields. Another route is to fill a second ClipboardResource and copy its fields across. That works too, but it needs a separate filling method next to the public one and a throwaway object, and the copying is just as long. Locals keep the reading and the storing together in one method, where a forgotten field is easy to spot.

The extra fields need a change of shape to fit the rule. The helper can no longer write into OtherFields as it goes, because it runs during the reading phase. I make it build a list of its own and return it, and since it then uses no instance state it can be static. It is private, so the new name ReadOtherFields does not reach anyone outside the class. The way it skips default values and builds each FieldTypeAndValue stays as it is.

Storing a new list, instead of emptying and refilling the existing one, is a deliberate choice. If some code has taken OtherFields from a snapshot and the snapshot is then refilled, the list it holds keeps the entries it was taken with. The cost is that such code does not see the new entries unless it reads the field again. I think that suits a snapshot better than a list changing under its holder, and a short comment on the field should say so.

First fills have to come out as they do now. The constructor that takes a resource calls SetFieldFrom on a new object, where the enums are at their defaults and the list is empty, so both versions end with the same values. CopyPasteManager adds a new ClipboardResource for each resource it copies, so that path gets what it gets today. The public fields keep their names, types and order, which matters because the class is meant to be serialized and clipboard content may depend on that layout.

I also keep the reads in their present order. If a resource has more than one missing part, the first one to throw is the same as before, and so is the exception. I add no null check for Type or the rates: a resource without them fails today, and inventing a value for it would be a different decision. The ToString conversions and the numeric OvertimeRate stay too, since they shape the stored text.

Two comments need care. The one above the Workgroup check has to say that an absent value goes back to the default, not that the field is left alone. The header comment names SetOtherFields and describes a copy followed by a walk, so it should name the new helper and state that reading comes before replacing.

Tests should pin down the refill more than the first fill. Filling twice from one resource should leave the same number of extra entries as filling once. Going from a resource with a Workgroup and BookingType to one without should give both defaults. A refill from a resource with a null Type should throw and leave every field, including OtherFields, as it was. Finally, a list taken before a refill should still hold its earlier entries afterwards. Building such resources probably takes some setup, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of one resource held as plain serializable fields. SetFieldFrom copies the main
  * resource properties, turning most rich values into ToString text and unwrapping wrapper objects
- * to their enum or decimal. SetOtherFields then walks a shared list of extra resource field types
- * and keeps only values that are not default.
+ * to their enum or decimal. ReadOtherFields walks a shared list of extra resource field types
+ * and keeps only values that are not default. Everything is read before any field is replaced, so
+ * a snapshot can be filled again and a failed read leaves its previous content whole.
  */
 using System.Collections.Generic;
 using ValdeTra.Mpp;
@@ -28,6 +29,7 @@
         public string MaterialLabel;
         public string Name;
         public string Notes;
+        // SetFieldFrom stores a new list here, so a list taken earlier keeps its own entries.
         public List<FieldTypeAndValue> OtherFields = new List<FieldTypeAndValue>();
         public decimal OvertimeRate;
         public string StandardRate;
@@ -47,34 +49,62 @@
             SetFieldFrom(resource);
         }
 
+        /// <summary>
+        /// Replaces the whole snapshot with the values of the given resource. If a read throws,
+        /// the snapshot stays as it was.
+        /// </summary>
         public void SetFieldFrom(Resource resource)
         {
-            Name = resource.Name;
-            Initials = resource.Initials;
-            Group = resource.Group;
-            BaseCalendar = resource.BaseCalendar;
+            string name = resource.Name;
+            string initials = resource.Initials;
+            string group = resource.Group;
+            string baseCalendar = resource.BaseCalendar;
             // Rates, costs, baseline values and MaxUnits are stored as ToString text, except
             // OvertimeRate, which keeps the numeric Cost.
-            StandardRate = resource.StandardRate.ToString();
-            OvertimeRate = resource.OvertimeRate.Cost;
-            Code = resource.Code;
-            CostPerUse = resource.CostPerUse.ToString();
-            Notes = resource.Notes;
-            Hyperlink = resource.Hyperlink;
-            HyperlinkAddress = resource.HyperlinkAddress;
-            HyperlinkSubAddress = resource.HyperlinkSubAddress;
-            // Workgroup and BookingType are copied only when present. When absent they keep the
-            // enum default rather than becoming null.
+            string standardRate = resource.StandardRate.ToString();
+            decimal overtimeRate = resource.OvertimeRate.Cost;
+            string code = resource.Code;
+            string costPerUse = resource.CostPerUse.ToString();
+            string notes = resource.Notes;
+            string hyperlink = resource.Hyperlink;
+            string hyperlinkAddress = resource.HyperlinkAddress;
+            string hyperlinkSubAddress = resource.HyperlinkSubAddress;
+            // Workgroup and BookingType are read only when present. When absent they go back to the
+            // enum default rather than becoming null or keeping the value of an earlier fill.
+            MPPWorkgroupEnum workgroup = default(MPPWorkgroupEnum);
             if (resource.Workgroup != null)
-                Workgroup = resource.Workgroup.Workgroup;
-            MaterialLabel = resource.MaterialLabel;
-            Type = resource.Type.ResourceType;
+                workgroup = resource.Workgroup.Workgroup;
+            string materialLabel = resource.MaterialLabel;
+            MPPResourceTypeEnum type = resource.Type.ResourceType;
+            MPPBookingTypeEnum bookingType = default(MPPBookingTypeEnum);
             if (resource.BookingType != null)
-                BookingType = resource.BookingType.BookingType;
-            BaselineCost = resource.BaselineCost.ToString();
-            BaselineWork = resource.BaselineWork.ToString();
-            MaxUnits = resource.MaxUnits.ToString();
-            SetOtherFields(resource);
+                bookingType = resource.BookingType.BookingType;
+            string baselineCost = resource.BaselineCost.ToString();
+            string baselineWork = resource.BaselineWork.ToString();
+            string maxUnits = resource.MaxUnits.ToString();
+            List<FieldTypeAndValue> otherFields = ReadOtherFields(resource);
+
+            // Nothing below reads from the resource, so the fields are replaced all together.
+            Name = name;
+            Initials = initials;
+            Group = group;
+            BaseCalendar = baseCalendar;
+            StandardRate = standardRate;
+            OvertimeRate = overtimeRate;
+            Code = code;
+            CostPerUse = costPerUse;
+            Notes = notes;
+            Hyperlink = hyperlink;
+            HyperlinkAddress = hyperlinkAddress;
+            HyperlinkSubAddress = hyperlinkSubAddress;
+            Workgroup = workgroup;
+            MaterialLabel = materialLabel;
+            Type = type;
+            BookingType = bookingType;
+            BaselineCost = baselineCost;
+            BaselineWork = baselineWork;
+            MaxUnits = maxUnits;
+            OtherFields = otherFields;
         }
 
         /// <summary>
@@ -82,8 +112,9 @@
         /// treats as default, so OtherFields lists only values that differ from default. A value
         /// with no shared form is stored as its ToString text.
         /// </summary>
-        private void SetOtherFields(Resource task)
+        private static List<FieldTypeAndValue> ReadOtherFields(Resource task)
         {
+            var otherFields = new List<FieldTypeAndValue>();
             foreach (var taskOtherField in OthersFieldsHelper.OtherResourceFieldsList)
             {
                 var taskPropertyValue = MPPFields.GetResourcePropertyValue(taskOtherField, task);
@@ -100,12 +131,13 @@
                 {
                     continue;
                 }
-                OtherFields.Add(new FieldTypeAndValue()
+                otherFields.Add(new FieldTypeAndValue()
                 {
                     FieldType = taskOtherField,
                     Value = sharedObject
                 });
             }
+            return otherFields;
         }
     }
 }
